When a gamble type has no config entry, or a player's record shows more primary draws used than the daily free quota, the gamble button data carries on without a word, and the cause is hard to find later. Both cases should leave a warning naming the gamble type and, for the quota, the numbers involved. Warnings must not repeat every countdown tick, and displayed values must stay the same.

Two places here pass bad input along without a trace. The config lookup returns whatever getGambleCfg gives for the gamble type, so if it gives null, the null is handed on and the failure only appears where a member such as dayFreeCount is read. At that point the error says nothing about which gamble type lacked its entry. The primary free count is a plain subtraction, dayFreeCount minus primaryCount, and a record that is ahead of the config produces a negative number that looks like any other result.

I want the warning at the point where each fact is first known. The lookup knows the gamble type, and the subtraction has both operands at hand. Clamping the count to zero or substituting an empty config would be tempting, but either would hide the mismatch and change what callers receive, so I only report. With dayFreeCount 5 and primaryCount 6, the present code returns -1 silently; the new code still returns -1 and also warns that 6 of 5 daily free draws are used. With 5 and 2 it returns 3 before and after, with no warning. A null config is still returned as null, so a later member read fails just as it does now, only with a warning ahead of it.

Repetition is the main hazard. The ordinary gamble item lowers cdTime by one again and again on the same object, and each assignment probably causes the derived values to be computed afresh. A bare warning in the subtraction could then appear on every tick. I therefore keep a set of messages already reported on the instance and write only those that are new to it. Keying on the full text means that a changed primaryCount is reported again, which is useful, while the timer is left out of the text because it would defeat the check. A newly built object starts with an empty set and may repeat a warning once. I accept that rather than hold static state that grows for the whole session.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and ties this class to no particular logger. I write the names in full instead of importing System namespaces, because System has its own Lazy type and I would rather not risk a clash with the one used here. Whether the client has a trace listener that sends these warnings somewhere people look still has to be checked.

A test should attach a listener and pin four things: a count of 6 against a quota of 5 yields -1 and one warning; setting cdTime several times to positive values on that object adds no second one; a count equal to the quota yields 0 and stays quiet, as the comparison is strictly below zero; and a missing config yields a warning naming the gamble type. The existing expectation of 3 for a primary freeCount should hold untouched.

@@ -178,7 +178,14 @@
         {
             case GambleService.EGambleType.PRIMARY:
                 // Example: dayFreeCount 5 with primaryCount 2 gives 3 free draws left.
-                return gambleCfg.dayFreeCount - data.primaryCount;
+                int remaining = gambleCfg.dayFreeCount - data.primaryCount;
+                if (remaining < 0)
+                {
+                    // The record and the config disagree; the negative count is still returned.
+                    warnOnce("Gamble type " + gambleType + " has used " + data.primaryCount + " of "
+                        + gambleCfg.dayFreeCount + " daily free draws; free count is " + remaining + ".");
+                }
+                return remaining;
             case GambleService.EGambleType.MIDDLE:
                 // Middle has no daily quota, so its count is 1 once the timer has run out and 0
                 // otherwise.
@@ -270,7 +277,29 @@
     {
         // The config is looked up by gamble type alone, so all lottery types of one gamble type
         // share its moneyNum, moneyType and dayFreeCount.
-        return ICfgHelper<GambleCfgHelper, GambleCfg>.instance.getGambleCfg(this.gambleType);
+        GambleCfg cfg = ICfgHelper<GambleCfgHelper, GambleCfg>.instance.getGambleCfg(this.gambleType);
+        if (cfg == null)
+        {
+            warnOnce("No gamble config found for gamble type " + gambleType
+                + "; its price, currency and daily free draws cannot be read.");
+        }
+        return cfg;
+    }
+
+    // Warnings already written by this object. init must not clear it, see warnOnce.
+    private readonly System.Collections.Generic.HashSet<string> reportedWarnings =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning the first time this object meets it. Setting cdTime derives every value
+    /// again, so without this check a running countdown would repeat the same warning each tick.
+    /// </summary>
+    private void warnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 
     private GambleService.GambleData checkGambleData()
